A workspace measurement knows only two points, so all it can report is the length between them and its parts along the axes. Anyone checking a chamfer, an overhang or the corner of a bracket has to work out the angle by hand from separate measurements.

We want a measurement to be able to take a third point and report the angle at the second one, in degrees. Where no angle can be determined, it should say so rather than report a misleading zero. Non-finite coordinates must be refused for the third point too. Existing two-point measurements must keep their current values.

WorkspaceMeasurement is a record of a Start and a nullable End, and IsComplete is simply whether End is there. Distance is the root of the summed squares of the three deltas, and Complete checks both points before building the record. That covers length and nothing else. There is no room for a third position, so an angle between two edges cannot be expressed at all, even though the record is where the derived numbers of a measurement live. The arithmetic for an angle belongs beside Distance, not in whichever view happens to want it.

The first choice is where the corner sits. I take the second point, because people measure an angle by picking along one edge to the corner and then along the other edge. It also fits the data that exists: Start and End already describe the first arm, so Distance and the deltas keep their meaning for an angle measurement, and the third point only adds the second arm. Putting the corner at Start would read less naturally in pick order.

The third point should not become another positional parameter of the record. That would change the constructor and the deconstruction, and two-point measurements have no use for it. A separate nullable property that is null by default leaves `new WorkspaceMeasurement(start, end)` exactly as it is. I make its init accessor private, so the only way to set it is a factory that runs ValidatePoint first. The constructor skips that check for Start and End, as the comment there admits, and I see no reason to open the same gap for the new point.

For creation I follow the shape already in use, a static factory next to Complete. An instance method that extends a measurement would have to decide what to do when End is still missing, and would need an error for it. A factory taking all three points cannot get into that state. It validates the third point, hands the other two to Complete so their checks are not repeated, and sets the extra property through a with expression. A null angle point then plainly means an ordinary length measurement.

For the angle itself, the obvious formula is the arccosine of the normalised dot product. It loses precision close to 0 and 180 degrees, and rounding can push its argument slightly past 1, which gives NaN. Atan2 of the cross product's length and the dot product avoids both and needs no normalising. The cross product's length is the same root of three squares that Distance computes, so I move that expression into a small private Length helper and let Distance call it with its three deltas. The formula is unchanged, so the distance is too.

Take Start (10,0,0), End (0,0,0) and a third point (0,5,0). Today only the first two can be given to Complete; Distance is 10 and there is nowhere to put the third. With the new factory Distance is still 10, the cross product has length 50, the dot product is 0, and the angle comes out as 90 degrees. If the third point is (-5,0,0) instead, the cross product is 0 and the dot product is -50, so the result is 180, a straight line.

The degenerate case needs care. If the third point falls on the corner, or Start and End coincide, one arm has no length and therefore no direction. Atan2 of two zeros returns 0, which would look like a genuine angle between overlapping edges. So the property is a nullable double and returns null when either arm has zero length, as it does when End or the third point is absent. I let the factory accept coincident points, because Complete does not compare its two points either, and a length of zero is a legitimate reading there.

On the caller side, the main window view model starts a fresh measurement when the current one is complete, so a third pick there keeps its present behaviour until a separate angle mode is wired in. The values it reads, Distance and the deltas, are unaffected. One thing does become noticeable: a record's generated text lists public properties, so printing a measurement will show two more entries, and the third point takes part in equality. Whether anything relies on that text still has to be checked, though it is probably only useful for debugging.

Tests should pin the 90 and 180 degree cases above with a small tolerance, and a third point along the first arm giving 0. They should also expect null for a plain Complete, for a third point equal to the corner, and for Start equal to End. A NaN coordinate in each of the three positions should be refused, and a two-point measurement from (0,0,0) to (3,4,0) should still report 5.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable workspace values for paint height bands, painted triangles, prime-tower previews
  * and point-to-point measurements. A measurement begins with StartAt and is rebuilt by Complete
- * once both points are known; both factories reject non-finite coordinates.
+ * once both points are known, or by CompleteAngle when a third point opens an angle at the
+ * second; all three factories reject non-finite coordinates.
  */
 using System;
 
@@ -44,6 +45,12 @@
     public bool IsComplete => End is not null;
 
     /// <summary>
+    /// Third point of an angle measurement, null for a plain point-to-point one. Only
+    /// CompleteAngle sets it, so it has always passed ValidatePoint.
+    /// </summary>
+    public WorkspacePoint3? AnglePoint { get; private init; }
+
+    /// <summary>
     /// While End is null the subtraction yields null and ?? turns it into 0, so an unfinished
     /// measurement reports zero deltas and zero Distance.
     /// </summary>
@@ -53,7 +60,30 @@
     /// <summary>
     /// Straight-line length, e.g. start (0,0,0) and end (3,4,0) give 5.
     /// </summary>
-    public double Distance => Math.Sqrt((DeltaX * DeltaX) + (DeltaY * DeltaY) + (DeltaZ * DeltaZ));
+    public double Distance => Length(DeltaX, DeltaY, DeltaZ);
+
+    /// <summary>
+    /// Angle at End between the arms to Start and to AnglePoint, from 0 to 180 degrees. Null
+    /// without both points, and null when an arm has no length and therefore no direction.
+    /// </summary>
+    public double? AngleDegrees
+    {
+        get
+        {
+            if (End is not { } vertex || AnglePoint is not { } point)
+                return null;
+
+            (double ax, double ay, double az) = (Start.X - vertex.X, Start.Y - vertex.Y, Start.Z - vertex.Z);
+            (double bx, double by, double bz) = (point.X - vertex.X, point.Y - vertex.Y, point.Z - vertex.Z);
+            if (Length(ax, ay, az) == 0 || Length(bx, by, bz) == 0)
+                return null;
+
+            // Atan2 stays precise near 0 and 180 degrees, where Acos of the dot product does not.
+            double cross = Length((ay * bz) - (az * by), (az * bx) - (ax * bz), (ax * by) - (ay * bx));
+            double dot = (ax * bx) + (ay * by) + (az * bz);
+            return Math.Atan2(cross, dot) * 180 / Math.PI;
+        }
+    }
 
     public static WorkspaceMeasurement StartAt(WorkspacePoint3 start)
     {
@@ -71,8 +101,24 @@
     }
 
     /// <summary>
-    /// Rejects NaN and infinities, which would otherwise poison Distance. Only the factories run
-    /// this check, not the record constructor.
+    /// Builds an angle measurement with its corner at vertex, which becomes End; Distance and the
+    /// deltas describe the first arm, from start to vertex.
+    /// </summary>
+    public static WorkspaceMeasurement CompleteAngle(
+        WorkspacePoint3 start,
+        WorkspacePoint3 vertex,
+        WorkspacePoint3 anglePoint)
+    {
+        ValidatePoint(anglePoint);
+        return Complete(start, vertex) with { AnglePoint = anglePoint };
+    }
+
+    private static double Length(double x, double y, double z) =>
+        Math.Sqrt((x * x) + (y * y) + (z * z));
+
+    /// <summary>
+    /// Rejects NaN and infinities, which would otherwise poison Distance and AngleDegrees. Only
+    /// the factories run this check, not the record constructor.
     /// </summary>
     private static void ValidatePoint(WorkspacePoint3 point)
     {
